The tests that check what the stub server received read the first matching file in the received folder. All tests in the class share that folder, so a test can end up reading a file that another test or an earlier send left there. None of them checks that its send produced exactly one new file. The "sends nothing" case only compares counts. These checks should look only at the files that arrived because of the test's own send, and should fail when none or more than one arrived. A case should also cover two feedback messages sent one after the other.

The class gets one WebServicesStub from the fixture, and every test in it shares that stub's data folder. The header comment says so. Three tests look at the received folder under it. SendFeedback_LandsInServerFolder reads Directory.GetFiles(..., "feedback-*")[0]. SendLogFile_SendsTheZippedLog reads the first "log-*.txt" and the first "log-*.zip". SendLogFile_SendsNothing_WithoutALogFile takes a count of "log-*" files before the send and compares it with the count afterwards.

Indexing the result of GetFiles with [0] is the weak point. GetFiles makes no promise about order. Once any other test has sent feedback into the same folder, there are two "feedback-*" files, and [0] may be the older one. Today the feedback test is the only one that sends feedback, so it passes by luck rather than by design. Any new feedback test would make the existing assertions pass or fail depending on the order the file system returns, and they could be checking text written by a different send. The log test has the same problem with its ".txt" and ".zip" files. Neither test checks that its send produced a file at all. A file left over from another test would satisfy it.

The count comparison in the "sends nothing" test is looser than it looks. Suppose the folder holds two "log-*" files before the send. The old code records iSent = 2 and passes as long as the count afterwards is also 2. That holds when nothing arrives. It also holds if one file arrives while another disappears. What the test really means is "no new log file appeared", and it can say that directly.

My fix is to list the matching files before the send and, afterwards, work only with files that were not in that list. I need three small private helpers beside RunTracker. ReceivedFiles(pattern) returns GetFiles on the received folder. It creates the folder first, as the "sends nothing" test already does, so listing it before anything has arrived does not throw. NewReceivedFiles(before, pattern) returns the current matches that are missing from the earlier list. NewReceivedFile(before, pattern) passes that list through Assert.Single. That fails when zero or several new files arrived, and otherwise returns the single one. The file already uses Assert.Single that way for the manuals list, so the helper fits the existing style.

I considered deleting the received folder at the start of each test instead. That would make [0] safe, but the folder belongs to the fixture and the stub process writes into it. Clearing it under a running server is more invasive than a test should be, and it would hide a server that writes more files than expected. I also considered sorting by creation time and taking the newest. That still cannot tell "my file" from "a file that arrived at the same moment", and timestamp resolution makes it unreliable. Comparing against a listing taken before the send is exact and needs nothing beyond what System.IO already gives.

For the set difference I use a List<string> filled in a foreach, testing each path with Array.IndexOf against the earlier array. Both arrays come from GetFiles with the same folder and pattern, so the path strings match exactly, and a case-sensitive comparison is fine. List<string> needs System.Collections.Generic, so that import goes in. The file already spells out System.Collections.ArrayList in full, but a plain import reads better for a type used in a signature and a method body.

The feedback test keeps both of its Contains checks. They now run against the one file that NewReceivedFile returns. I also take a listing of "log-*" before the send and assert that no new log file appears afterwards. The call passes null as its last argument, so plain feedback should probably carry no log. If the server started filing feedback under log names, this check would catch it. I do not add the reverse check to the log test. I cannot be sure that SendLogFile posts no feedback message as well, and I will not assert something I cannot ground.

The log test takes separate listings for "log-*.txt" and "log-*.zip" before calling SendLogFile. Afterwards it checks the "log file: navrepo.log" text and the zip entry count of 1 against the exact pair that arrived. If the server wrote two text files, or no zip at all, the test now fails. Before, it could have passed on files left from another test. The comment about creating the log when it is missing stays true, because that code is unchanged.

In the "sends nothing" test the sReceived variable, the explicit CreateDirectory call and the iSent count go away. ReceivedFiles creates the folder, and the listing replaces the count. The final check becomes Assert.Empty on the new "log-*" files. The comment that explained "the count is taken first and only the difference is checked" would now be wrong, so I reword it to describe listing the files first and checking only the new ones. Not every check in that test stays at least as strict as before. In the example above, with two files before the send, the old count test passes when one file appears and another vanishes, while the new one fails because one path is new.

I also add a test that sends two feedback messages one after the other, both from the existing user@example.com address, with different texts. After the first send it takes a new listing, so the second NewReceivedFile excludes the first file. Each file must contain its own message and not the other's. The point is to confirm that every message gets its own file. If the server named files in a way that let the second message overwrite the first, the second lookup would find no new file and Assert.Single would fail. If both texts ended up in one file, the DoesNotContain checks would fail.

Since the second listing already contains the first file, the two files cannot be equal by construction, so a NotEqual check would add nothing and I leave it out. I also leave out checks on the e-mail line in that test. The first feedback test already covers it, and repeating it adds noise without coverage.

The header comment currently says only that these tests share the fixture's data folder. I extend that sentence to say that each of them lists the folder before it sends and then looks only at the new files, so the comment matches how the tests work.

There are a few edge cases. xUnit runs the tests of one class one after another, so no other test in the class can write into the folder between a listing and the check. The stub is expected to have written its file by the time the web call returns, which the existing tests already rely on when they read right after sending. The tracker, update-check, version-comparison and manuals tests do not touch the received folder and stay as they are. RunTracker is unchanged, and the new helpers are private, so nothing outside the class is affected.

@@ -3,11 +3,13 @@
  * shared fixture and check what arrives on each side. The constructor reloads client settings and
  * sets the proxy setting to the fixture's address. xUnit builds a new instance of this class for
  * each test, so the proxy setting is reset before every test. The tests that read files under the
- * received folder use the fixture's data folder, which all tests in the class share. RunTracker
+ * received folder use the fixture's data folder, which all tests in the class share, so each of
+ * them lists the folder before it sends and then looks only at the files that are new. RunTracker
  * drives the tracker on the test thread by pumping messages until a notice arrives or time runs
  * out.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -71,10 +73,34 @@
 		[Fact]
 		public void SendFeedback_LandsInServerFolder()
 		{
+			string[] asFeedbackBefore = ReceivedFiles("feedback-*");
+			string[] asLogsBefore = ReceivedFiles("log-*");
 			SendFeedbackAction.SendFeedback("user@example.com", "Commit button does nothing", string.Empty, null);
-			string sReceived = File.ReadAllText(Directory.GetFiles(Path.Combine(stub.DataDir, "received"), "feedback-*")[0]);
+			// Exactly one feedback file arrives for the message, and that file is the one read.
+			string sReceived = File.ReadAllText(NewReceivedFile(asFeedbackBefore, "feedback-*"));
 			Assert.Contains("e-mail: user@example.com", sReceived);
 			Assert.Contains("Commit button does nothing", sReceived);
+			// Plain feedback carries no log, so nothing new arrives under the log names.
+			Assert.Empty(NewReceivedFiles(asLogsBefore, "log-*"));
+		}
+
+		[Fact]
+		public void SendFeedback_EachMessageLandsInItsOwnFile()
+		{
+			string[] asBefore = ReceivedFiles("feedback-*");
+			SendFeedbackAction.SendFeedback("user@example.com", "The first message", string.Empty, null);
+			string sFirst = NewReceivedFile(asBefore, "feedback-*");
+			// The folder is listed again so the second message must bring a file of its own; a
+			// second message that overwrote the first file would leave nothing new here.
+			string[] asBetween = ReceivedFiles("feedback-*");
+			SendFeedbackAction.SendFeedback("user@example.com", "The second message", string.Empty, null);
+			string sSecond = NewReceivedFile(asBetween, "feedback-*");
+			string sFirstText = File.ReadAllText(sFirst);
+			string sSecondText = File.ReadAllText(sSecond);
+			Assert.Contains("The first message", sFirstText);
+			Assert.DoesNotContain("The second message", sFirstText);
+			Assert.Contains("The second message", sSecondText);
+			Assert.DoesNotContain("The first message", sSecondText);
 		}
 
 		[Fact]
@@ -86,22 +112,22 @@
 				File.WriteAllText(sLog, "a line of the log\n");
 			// This test may create the log when it is missing, so SendLogFile has a file to zip
 			// and send.
+			string[] asTextBefore = ReceivedFiles("log-*.txt");
+			string[] asZipBefore = ReceivedFiles("log-*.zip");
 			Assert.True(SendFeedbackAction.SendLogFile("user@example.com", "The scan hangs"));
-			string sReceived = Path.Combine(stub.DataDir, "received");
-			Assert.Contains("log file: navrepo.log", File.ReadAllText(Directory.GetFiles(sReceived, "log-*.txt")[0]));
+			// One text file and one zip arrive for the send, and those two are the ones checked.
+			Assert.Contains("log file: navrepo.log", File.ReadAllText(NewReceivedFile(asTextBefore, "log-*.txt")));
 			int iObjs;
-			Assert.Equal(1, ZipUtils.CountZipFiles(Directory.GetFiles(sReceived, "log-*.zip")[0], out iObjs));
+			Assert.Equal(1, ZipUtils.CountZipFiles(NewReceivedFile(asZipBefore, "log-*.zip"), out iObjs));
 		}
 
 		[Fact]
 		public void SendLogFile_SendsNothing_WithoutALogFile()
 		{
 			string sLog = Path.Combine(Globals.GetPersonalLogDir(), "navrepo.log");
-			string sReceived = Path.Combine(stub.DataDir, "received");
-			Directory.CreateDirectory(sReceived);
-			// The received folder is shared with the other tests, so the count is taken first and
-			// only the difference is checked.
-			int iSent = Directory.GetFiles(sReceived, "log-*").Length;
+			// The received folder is shared with the other tests, so its log files are listed
+			// first and only the ones that are new afterwards are checked.
+			string[] asBefore = ReceivedFiles("log-*");
 			// An empty log is created when needed so the move below cannot fail on a missing file.
 			if (!File.Exists(sLog))
 				File.WriteAllText(sLog, string.Empty);
@@ -116,7 +142,7 @@
 				// still find it.
 				File.Move(sLog + ".away", sLog);
 			}
-			Assert.Equal(iSent, Directory.GetFiles(sReceived, "log-*").Length);
+			Assert.Empty(NewReceivedFiles(asBefore, "log-*"));
 		}
 
 		[Fact]
@@ -139,6 +165,41 @@
 			ManualData manual = Assert.Single(ManualUtils.GetManualsList(FileDownloader.GetServiceContent("manuals", true)));
 			Assert.Equal("User manual", manual.Description);
 			Assert.Equal("http://www.updates.example/download/manuals/navrepo-manual.html", manual.DownloadLink);
+		}
+
+		/// <summary>
+		/// Returns the files matching sPattern in the stub's received folder. The folder is created
+		/// first, so a test can list it before anything has arrived.
+		/// </summary>
+		private string[] ReceivedFiles(string sPattern)
+		{
+			string sReceived = Path.Combine(stub.DataDir, "received");
+			Directory.CreateDirectory(sReceived);
+			return Directory.GetFiles(sReceived, sPattern);
+		}
+
+		/// <summary>
+		/// Returns the files matching sPattern that are in the received folder now but were not in
+		/// asBefore.
+		/// </summary>
+		private List<string> NewReceivedFiles(string[] asBefore, string sPattern)
+		{
+			List<string> lNew = new List<string>();
+			foreach (string sFile in ReceivedFiles(sPattern))
+			{
+				if (Array.IndexOf(asBefore, sFile) < 0)
+					lNew.Add(sFile);
+			}
+			return lNew;
+		}
+
+		/// <summary>
+		/// Returns the one file matching sPattern that arrived since asBefore was taken. The
+		/// assertion fails when no such file or more than one arrived.
+		/// </summary>
+		private string NewReceivedFile(string[] asBefore, string sPattern)
+		{
+			return Assert.Single(NewReceivedFiles(asBefore, sPattern));
 		}
 
 		/// <summary>
